The time scope dialog always offers the raw check box, so any page that hosts it must be ready to receive a raw scope, even where only an ordinary scope with a view point makes sense. A page should be able to withhold the raw choice, and then never get a raw scope back, even if it supplied one. Pages that say nothing keep the choice. The view point box must also match the choice on display: today it stays disabled after raw is unticked, and stays open when a raw scope is loaded.

The dialog decides between two kinds of scope on one condition: the getter of Scope looks at ChkRaw.Checked and builds either a RawVersionTimeScope from the two dates or a TimeScope from the two dates and the view point. Nothing lets the hosting page take part in that decision. A page for which a raw scope is meaningless can only inspect what it gets and complain after the dialog has closed, which is late and unfriendly. I want the page to be able to say beforehand that raw is not on offer.

I add a public boolean property, AllowRaw, that is true when nobody sets it. The default matters, because FieldManagerForm assigns its Time to Scope and later reads Scope back into Time without saying anything about raw. With the default in force the getter's condition reduces to the check box alone, and an assigned scope is still cached and returned as the same object, so that exchange gives what it gives today.

The option has to survive postbacks, since the user opens the dialog in one request and presses OK in another. A plain field would fall back to true in between unless the page set it on every request, and the raw choice would quietly return. I keep it in the control's ViewState, the usual place for such a setting on a web control. A page that sets it once while handling an event then gets the same answer when the dialog comes back.

Hiding the check box alone would not be enough. A box that was ticked earlier can still be ticked while invisible, and the getter would go on building raw scopes from a choice the user can no longer see. So the question becomes a small private property, RawChosen, which holds only when the option is on and the box is ticked. The getter and the state of the view point box both ask it, so the two cannot disagree about which kind of scope is coming.

The setter needs a decision for a raw scope that arrives while raw is withheld. Throwing would be strict, but a page may well hold a saved raw scope from before it turned the option off, and an exception while opening the dialog would leave its user stuck. Instead I fill the boxes as for any other scope, leave the check box unticked and cache nothing. The getter then finds no cached value and builds an ordinary scope from what the boxes say.

The view point for that conversion is whatever the raw scope reports through ViewPoint, which the setter already writes into the box for every scope. I do not know that this is always a sensible date for a raw scope, so it still has to be checked in the scope class. At least it lands in a box that is visible and open for typing, so the user can correct it before pressing OK. Inventing a substitute date in the dialog would hide the question.

The order of assignments also matters. If a page assigns a raw scope first and withholds raw afterwards, the cached object would be returned untouched, because the getter only builds when the cache is null. The setter of AllowRaw therefore drops a cached scope that is raw when the option goes off. An ordinary cached scope stays as it is. Dropping that one too would be wasteful, and rebuilding it from yyyyMMdd text could lose any time of day it carries.

The view point box has its own weakness, which the option would make worse. The present ChkRaw_CheckedChanged sets TxtViewPoint.Enabled to false when the box is ticked and does nothing when it is unticked, so the text box never comes back. With raw withheld after an earlier tick, the user would face a disabled view point box and no check box to explain it. Loading a raw scope has the opposite fault: the setter ticks the box but leaves the view point open, although it plays no part.

I put the whole display rule into one method, ShowRawChoice. It clears a tick that is no longer on offer, shows or hides the check box, and enables the view point exactly when RawChosen is false. The changed handler calls it, and so does OnPreRender, where the page's assignments are normally finished. Doing it only in the property setters would tie the result to the order in which a page sets Scope and AllowRaw.

Take a raw scope from 20050101 to 20050131 assigned to the dialog. Today the box is ticked, the view point stays editable, and reading Scope gives that same raw scope. With the default option it still does, but the view point box is now disabled. With AllowRaw false, the date boxes still read 20050101 and 20050131, the check box is unticked and disappears, and reading Scope gives a plain TimeScope with those dates and the view point in the box. For a second case, tick the box in one request and untick it in the next: today TxtViewPoint.Enabled remains false, and afterwards it is true.

One consequence deserves a check in the markup. Because a loaded raw scope now starts with the view point disabled, the user has to untick the box and let the page post back before typing a view point. The check box probably posts back on change already, since a server handler that disables a neighbouring box makes little sense otherwise. If it does not, its AutoPostBack should be turned on there.

A test should pin that the untouched option returns the assigned scope by reference, raw or not. It should show that withholding raw gives a scope whose IsRaw is false whether the option is set before or after the raw scope, and that an assigned ordinary scope survives either order. On a rendered page it should confirm that the option holds over a postback, that the check box is absent when withheld, and that the view point box opens again on unticking.

@@ -3,6 +3,8 @@
  * builds a scope lazily from the three yyyyMMdd text boxes and the raw check box, or pushes a
  * given scope back into them. OK and Cancel hide the panel before raising the base class's OnOK or
  * OnCANCEL, so a listener reads Scope after the dialog has closed.
+ * A page that has no use for raw scopes sets AllowRaw to false; the raw check box is then hidden
+ * and Scope only returns ordinary scopes.
  */
 namespace Salary.Web.Common.Time
 {
@@ -26,7 +28,43 @@
 		protected System.Web.UI.WebControls.CheckBox ChkRaw;
 
 		/// <summary>
+		/// Whether the dialog offers the raw check box. It is true unless the page says otherwise,
+		/// and it is kept in the view state so that it holds across postbacks. While it is false,
+		/// Scope never returns a raw scope.
+		/// </summary>
+		public bool AllowRaw
+		{
+			get
+			{
+				object allow=ViewState["AllowRaw"];
+				if(allow==null)
+					return true;
+				return (bool)allow;
+			}
+			set
+			{
+				ViewState["AllowRaw"]=value;
+				// A raw scope already held would be returned as it is, so it is dropped and the
+				// getter of Scope builds an ordinary one from the boxes.
+				if(!value && _Scope!=null && _Scope.IsRaw())
+					_Scope=null;
+			}
+		}
+
+		/// <summary>
+		/// True when the raw check box is both offered and ticked.
+		/// </summary>
+		private bool RawChosen
+		{
+			get
+			{
+				return AllowRaw && ChkRaw.Checked;
+			}
+		}
+
+		/// <summary>
 		/// Cached result of the getter; it stays null until Scope is first read or assigned.
+		/// A raw scope is not kept here while AllowRaw is false.
 		/// </summary>
 		private Salary.Common.Time.TimeScope _Scope=null;
 		public  Salary.Common.Time.TimeScope Scope
@@ -36,8 +74,8 @@
 				if(_Scope==null)
 				{
 					// A raw scope is built from the from and to dates only, so the view point box
-					// plays no part when the check box is ticked.
-					if(ChkRaw.Checked)
+					// plays no part when the check box is offered and ticked.
+					if(RawChosen)
 						_Scope=new Salary.Common.Time.RawVersionTimeScope( DateFormat.Format(TxtFromDate.Text,"yyyyMMdd"),  DateFormat.Format(TxtToDate.Text,"yyyyMMdd"));
 					else
 						_Scope=new Salary.Common.Time.TimeScope (DateFormat.Format(TxtFromDate.Text,"yyyyMMdd"),  DateFormat.Format(TxtToDate.Text,"yyyyMMdd"),DateFormat.Format(TxtViewPoint.Text,"yyyyMMdd"));
@@ -46,13 +84,20 @@
 			}
 			set
 			{
-				// Setting the check box first keeps the getter's choice of scope type in line with
-				// the value being shown.
-				if(value.IsRaw())
-					ChkRaw.Checked=true;
+				if(value.IsRaw() && !AllowRaw)
+				{
+					// The raw choice is withheld: the value only fills the boxes, and with nothing
+					// cached the getter builds an ordinary scope from them.
+					ChkRaw.Checked=false;
+					_Scope=null;
+				}
 				else
-					ChkRaw.Checked=false;
-				_Scope=value;
+				{
+					// Setting the check box as well keeps the getter's choice of scope type in
+					// line with the value being shown.
+					ChkRaw.Checked=value.IsRaw();
+					_Scope=value;
+				}
 				TxtFromDate.Text=DateFormat.Format(value.FromDate ,"yyyyMMdd");
 				TxtToDate.Text=DateFormat.Format(value.ToDate ,"yyyyMMdd");
 				TxtViewPoint.Text=DateFormat.Format(value.ViewPoint,"yyyyMMdd");
@@ -90,6 +135,7 @@
 		override protected void OnPreRender(EventArgs e)
 		{
 			Fetch.Common.WebPowerTools.RegistCssFile(this.Page,"/css/Common.css");
+			ShowRawChoice();
 			base.OnPreRender (e);
 		}
 
@@ -113,11 +159,20 @@
 
 		private void ChkRaw_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(ChkRaw.Checked)
-			{
-				// The view point is disabled because a raw scope is built without it.
-				TxtViewPoint.Enabled=false;
-			}
+			ShowRawChoice();
+		}
+
+		/// <summary>
+		/// Brings the raw check box and the view point box in line with the current choice.
+		/// </summary>
+		private void ShowRawChoice()
+		{
+			// A tick the user can no longer see must not come back if the choice is offered again.
+			if(!AllowRaw)
+				ChkRaw.Checked=false;
+			ChkRaw.Visible=AllowRaw;
+			// The view point is disabled for a raw scope because that is built without it.
+			TxtViewPoint.Enabled=!RawChosen;
 		}
 	}
 }
